When the percent table runs past its first page, every later page starts straight with data. Nothing on it says which column is the date, the weekday, the time or the percent, so a printed continuation sheet is hard to read away from page one.

Please have the column headings appear at the top of every continuation page, looking just as they do on the first page. The sub-category title should stay on the first page only. The heading takes one row, so later pages hold 49 rows of data instead of 50, and a long listing may need an extra page.

The first page writes its headings once: a loop puts the three entries of Latitudes into columns 0 to 2 in the bold text font at SmallFontSize2, and a separate block puts "%" into column 3 in TextFamily25 at CellFontSize. After that the row counter moves to grid row 3 and data begins. When the counter reaches the page limit, a new table grid is built, row goes from -1 to 0, and the next thing written is data at grid row 0. The present comment at the break says so outright: continuation pages have no title and no column header.

That is a real gap for something meant to be printed. A continuation sheet holds dates, weekday names, time spans and percents with no labels, and a reader who picks up page three has to go back to page one to be sure what the last column means. The headings are already computed before the first break can happen, so nothing new has to be fetched; they only have to be drawn again on each fresh grid.

There are two places that start a new grid, one before a date and one before a time row, and both end in the same way, with row += 1 followed by a new pageGrid. Both need the headings. If I handled only the date break, a page that fills in the middle of a date would still come out unlabelled, and the output would look random depending on where the fiftieth row fell. So each break draws the headings at row 0 and then moves row to 1.

Copying the heading code into both breaks would be the quick way, but it would leave three versions of the same cells to keep in step. I prefer one private method, AddPercentTableHeaders, that takes the grid, the row and the labels, and have the first page use it too. That is what guarantees the headings look the same on every page. The text labels and the percent cell differ only in font family, font size and text, so one loop that runs one step past the label array covers all four columns: for three labels, col goes from 0 to 3 and the last pass writes "%".

Latitudes is assigned without a local declaration, so it is probably a member that other report code also fills. On the first page that hardly matters, because the array is read immediately after being set. At a later break, other work has run in between, and I do not want a heading row to pick up somebody else's strings. Holding the array in a local, columnLabels, right after it is built ties every page to the labels of page one. The font sizes are different: I want those read when the heading is drawn, so that they match the page being built. Both breaks probably recompute them for the new page before they reach this point, and that order is worth confirming.

Take a listing that produces 61 data rows, say one month header and 60 ranges. Today the first page uses grid rows 3 to 49, which is 47 rows, and the remaining 14 land in grid rows 0 to 13 of the second page with no labels. With the headings repeated, the first page is unchanged, the second page has the labels in row 0, and the same 14 rows sit in grid rows 1 to 14.

The cost shows at the boundary. With 97 data rows, today's layout fits exactly: 47 on the first page and 50 on the second. Afterwards the second page holds 49, so two pages carry 96 rows and the last row moves to a third page. I accept that, since an unlabelled row is worse than an extra sheet, but anything that assumes a page count for this report should probably be checked. I leave the title out of the repetition because it spans two rows and would cost more space; the column labels are what a reader needs to decode a row.

The row limit itself still holds. A break leaves row at 1 rather than 0, and the check against rowsPerPage runs before each date and each time row, each of which adds at most one data row. Cells therefore stay within grid rows 0 to 49. One corner case changes its look: if a break happens and nothing after it prints, the trailing page used to be empty and now shows just the headings. I leave the decision to open that page as it is.

The signature of BuildPage2 stays the same, so the MuReport1 case that calls it with x, 0, y, 0, x2 and y2 compiles as before. A few comments would become false, namely the summary at the top, the one counting 50 rows on later pages, and the one at the date break, so they have to follow the new layout.

A test should build a listing long enough to break once before a date and once in the middle of a date, and look at the table grid of each page. Every grid should have exactly one heading row, at row 2 on the first page and row 0 afterwards, with the three labels in columns 0 to 2 and "%" in column 3. It should also pin the 96 and 97 row cases, two pages against three, and check that no child sits beyond grid row 49 and that the title occurs only once.

@@ -4,7 +4,8 @@
  * from muhurtaProcess, then fetches each date's time rows and folds each run of rows flagged 0 in
  * timeBuffer into a single range. A range is closed by a row flagged 1 or by the date's last row.
  * Each page is a 50-row Grid inside a Viewbox inside a margin Grid that is added to Page, and when
- * the row counter reaches 50 that page is finished and a fresh set of the same size is built.
+ * the row counter reaches 50 that page is finished and a fresh set of the same size is built,
+ * with the column headers repeated in its first row.
  * Offsets, fonts and column widths come from ScaleX and ScaleY after ComputeScale, and
  * GlobalFunction.ActiveSet holds activeSet while the pages are built and is cleared when the
  * method ends normally.
@@ -177,37 +178,12 @@
             };
 
             int dateIndex = 0;
-            for (byte col = 0; col < Latitudes.Length; col++)
-            {
-                cell = new TextBlock();
-                cell.FontSize = SmallFontSize2;
-                cell.Foreground =
-                    new SolidColorBrush(GlobalState.Palette.PrimaryBrushColor);
-                cell.FontFamily = Fonts.TextFamily11;
-                cell.FontWeight = FontWeights.Bold;
-                Grid.SetRow(cell, row);
-                Grid.SetColumn(cell, col);
-                cell.HorizontalAlignment = HorizontalAlignment.Center;
-                cell.Text = Latitudes[col];
-                table.Children.Add(cell);
-            }
-
-            // The percent header uses TextFamily25 and CellFontSize, the same as the number cells
-            // under it.
-            cell = new TextBlock();
-            cell.FontSize = CellFontSize;
-            cell.Foreground =
-                new SolidColorBrush(GlobalState.Palette.PrimaryBrushColor);
-            cell.FontFamily = Fonts.TextFamily25;
-            cell.FontWeight = FontWeights.Bold;
-            Grid.SetRow(cell, row);
-            Grid.SetColumn(cell, 3);
-            cell.HorizontalAlignment = HorizontalAlignment.Center;
-            cell.Text = "%";
-            table.Children.Add(cell);
+            // The labels are kept in a local, so every later page repeats exactly these headers.
+            string[] columnLabels = Latitudes;
+            AddPercentTableHeaders(table, row, columnLabels);
 
             // Data starts at grid row 3, so the first page has 47 rows for month headers and
-            // ranges, and each later page has all 50.
+            // ranges, and each later page has 49 below its repeated column headers.
             row += 1;
 
             // hasStart, hasEnd, startTime, endTime and maxPercent describe the range being built.
@@ -233,12 +209,12 @@
             for (; dateIndex < dateTable.Rows.Count; dateIndex++)
             {
                 // This check runs before each date and before each time row. Each pass adds at
-                // most one row, so every cell lands in rows 0 to 49 and row never goes past 50.
+                // most one data row, so every cell lands in rows 0 to 49 and row never goes past 50.
                 if (row == rowsPerPage)
                 {
                     // row is set to -1 here and raised to 0 after the new grid is built.
-                    // Continuation pages therefore have no title and no column header, and they
-                    // start at grid row 0.
+                    // Continuation pages have no title. They repeat the column headers in grid
+                    // row 0, and their data starts at grid row 1.
                     row = -1;
                     viewbox.Child = table;
                     pageGrid.Children.Add(viewbox);
@@ -307,6 +283,8 @@
                         table.RowDefinitions.Add(new RowDefinition());
                     }
 
+                    row += 1;
+                    AddPercentTableHeaders(table, row, columnLabels);
                     row += 1;
 
                     pageGrid = new Grid();
@@ -450,6 +428,8 @@
                             table.RowDefinitions.Add(new RowDefinition());
                         }
 
+                        row += 1;
+                        AddPercentTableHeaders(table, row, columnLabels);
                         row += 1;
 
                         pageGrid = new Grid();
@@ -659,5 +639,31 @@
             // The print button becomes visible only after every page has been built on this path.
             PrintButton.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Writes the column headers into one grid row of table: the labels from column 0 on, then
+        /// the percent sign in the column after the last label.
+        /// </summary>
+        private void AddPercentTableHeaders(Grid table, int row, string[] labels)
+        {
+            for (int col = 0; col <= labels.Length; col++)
+            {
+                // The percent header uses TextFamily25 and CellFontSize, the same as the number
+                // cells under it.
+                bool isPercent = (col == labels.Length);
+
+                TextBlock cell = new TextBlock();
+                cell.FontSize = isPercent ? CellFontSize : SmallFontSize2;
+                cell.Foreground =
+                    new SolidColorBrush(GlobalState.Palette.PrimaryBrushColor);
+                cell.FontFamily = isPercent ? Fonts.TextFamily25 : Fonts.TextFamily11;
+                cell.FontWeight = FontWeights.Bold;
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, col);
+                cell.HorizontalAlignment = HorizontalAlignment.Center;
+                cell.Text = isPercent ? "%" : labels[col];
+                table.Children.Add(cell);
+            }
+        }
     }
 }
